The face intersection check gives uneven results. Two faces whose bounding boxes are apart by less than their summed tolerance are only compared if some third face's box happens to bring them together, so a real defect can go unnoticed depending on unrelated geometry. A pair that intersects improperly along several curves is also listed several times with identical entries. We want every pair whose boxes lie within the summed tolerance to be tested exactly once, and each improper pair to be reported once. The order of the reported defects may change, but it should be repeatable.

The validator picks its candidate pairs from tree queries. For every face it takes the bounding box, asks `cache.FaceTree` for the objects in that box, and then pairs up everything in the answer, including pairs that don't contain the face that asked. `checkedPairs` remembers both orders so that a pair met again in a later query is skipped. Only after that does the summed tolerance appear, in `AreBoxesIntersecting`.

That order of steps is the cause of the first problem. The query gets `faceBbox.Value` as it stands, with no allowance for tolerance, while the later box test does allow for it. Two faces separated by a small gap that the box test would accept are therefore probably never returned by each other's query. They only reach the box test if a third face's box touches both. Whether such a pair is examined depends on a neighbour that has nothing to do with it.

Take a face with x range [0, 1] and tolerance 0.001, and another with x range [1.002, 2] and tolerance 0.002, with equal y and z ranges. The summed tolerance is 0.003, and 1.002 is within 0.003 of 1, so `AreBoxesIntersecting` should accept them. Today, if these are the only two faces, each query should return just the face that asked, the inner loops have no pair to form, and the test is never reached. That assumes the tree compares boxes exactly, which the call suggests but which is worth confirming.

The second problem sits in the curve loop. The `yield return` runs for each curve whose classification is improper, and the defect it builds carries only the type and the two faces. A pair with three improper curves yields three defects that can't be told apart. Nothing in them says which curve was meant, so the repeats add noise and no information.

The obvious repair for the first problem is to widen the query box by a tolerance. The right amount isn't the face's own tolerance, because the partner's counts too, so it would have to be the face's tolerance plus the largest one in the body. I would also still be pairing everything in each answer and filtering the repeats through the hash set. I prefer to drop the tree here and sweep along x: compute each box once, sort the faces by the lower x bound, and compare each face only with those after it in the sorted list.

The sweep needs a safe point at which to stop. For a given face I use its tolerance plus the largest face tolerance as `reach`. Once a later face starts beyond the current box's upper x bound by more than that, no face after it can be any closer, because the list is sorted, and no pair can have a larger summed tolerance. Breaking there therefore can't lose a pair that the exact box test would accept. I use `DoubleCompare.LessOrEqual` for this check as well, so both tests treat the bound in the same way. In the example the reach for the first face is 0.001 + 0.002 = 0.003, the loop doesn't break, and the box test gets its chance with the same 0.003.

Each unordered pair now comes up once by construction, since the inner index always starts after the outer one, so `checkedPairs` has no job left. The boxes are also no longer recalculated for every pair. The worst case is a body whose faces all overlap in x, where the sweep visits every pair, but each visit is then a few comparisons before the y and z ranges decide. The present code can do the same amount of pairing within one query, and it repeats much of that work for neighbouring faces.

For the duplicates, the loop leaves after the first improper curve. The condition itself stays as it is, with both classifications and the tolerance multiplied by 100000. A pair with three improper curves gives one defect instead of three, and a pair whose only improper curve is the last one is still found, because the earlier curves don't end the loop. The remaining curves of a settled pair are no longer classified, which is a small saving.

A caller will notice a few things. There can be defects for near pairs that were missed before, there are fewer entries for pairs with several curves, and both the order of defects and which face comes first in a defect now follow x position. I sort with `OrderBy`, which is stable, so faces with equal lower bounds keep their enumeration order and the result is repeatable. `IsImproperIntersection` also receives its faces in that order. Until now the order came from the tree's answer, so it probably doesn't rely on one, but that should be checked.

Faces without a bounding box were skipped as query sources and again in the pair loop. They now never enter the list, which has the same effect. A body with no faces or a single boxed face gives an outer loop that doesn't run. This method also stops asking for the brep cache. I expect any other code that needs it asks for it itself, but that is another thing to confirm. `BrepValidator` only constructs this class with its options and adds it to the body validators, so nothing changes there.

Tests should pin down the gap case with the numbers above, checking that the pair is examined with no third face present, and the same layout with a gap above 0.003, which must stay untested. A third case should cross two faces along more than one improper curve and expect exactly one defect. A body with one face of much larger tolerance than the rest would guard the stopping rule, because a reach built only from the current face's own tolerance would break too early there.

@@ -1,8 +1,10 @@
 /*
- * Finds faces of a body that intersect improperly. Each face's bounding box queries the cache's
- * face tree, and every pair of faces in the result is tested once. Pairs whose boxes miss each
+ * Finds faces of a body that intersect improperly. The faces are sorted by the lower x bound of
+ * their bounding boxes, and each face is compared with the later ones that start within its reach
+ * along x, so every pair is met at most once. Pairs whose boxes miss each
  * other by more than their summed tolerance are skipped, and the rest are intersected. Each
- * intersection curve is classified against both faces and judged by IsImproperIntersection.
+ * intersection curve is classified against both faces and judged by IsImproperIntersection, and
+ * the first improper curve reports the pair.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
@@ -22,11 +24,9 @@
 
     protected override IEnumerable<Defect> ProcessValidation(IwBrep brep)
     {
-      var cache = brep.GetCache(true);
-      cache.GetBBox(out var brepBbox);
-      // Both orders of a pair are stored, so (A, B) met in one query and (B, A) met in a later one
-      // are intersected only once.
-      var checkedPairs = new HashSet<(IwFace first, IwFace second)>();
+      // Each box is calculated once here. Faces without a box take no part in the check.
+      var boxedFaces = new List<(IwFace face, IwExtent3d box)>();
+      var maxTolerance = 0.0;
 
       foreach (IwFace face in brep.EnumerateFaces())
       {
@@ -34,52 +34,47 @@
         if (faceBbox == null)
           continue;
 
-        var facesInBbox = cache.FaceTree.EnumerateObjectsInBox(faceBbox.Value).ToList();
-        // Pairs are taken among all faces in the query result, including pairs that do not contain
-        // the current face.
-        for (int i = 0; i < facesInBbox.Count - 1; ++i)
+        boxedFaces.Add((face, faceBbox.Value));
+        maxTolerance = Math.Max(maxTolerance, face.Tolerance);
+      }
+
+      // OrderBy is stable, so faces with equal bounds keep the order of the body.
+      var sortedFaces = boxedFaces.OrderBy(f => f.box.Min.x).ToList();
+      for (int i = 0; i < sortedFaces.Count - 1; ++i)
+      {
+        var (stitFace, bbox) = sortedFaces[i];
+        // No pair with this face can have a larger summed tolerance.
+        var reach = stitFace.Tolerance + maxTolerance;
+        for (int j = i + 1; j < sortedFaces.Count; ++j)
         {
-          var stitFace = (IwFace)facesInBbox[i];
-          if (stitFace == null)
-            continue;
-          for (int j = i + 1; j < facesInBbox.Count; ++j)
+          var (otherStitFace, otherBbox) = sortedFaces[j];
+          // All faces after this one start at the same x or further away.
+          if (!DoubleCompare.LessOrEqual(otherBbox.Min.x, bbox.Max.x, reach))
+            break;
+
+          // With tolerances of 0.001 and 0.002, the pair uses 0.003 for the box test,
+          // intersection and classification, and 300 for the improper check.
+          var tolerance = stitFace.Tolerance + otherStitFace.Tolerance;
+          if (AreBoxesIntersecting(bbox, otherBbox, tolerance))
           {
-            var otherStitFace = (IwFace)facesInBbox[j];
-            if (otherStitFace == null)
-              continue;
-
-            if (checkedPairs.Contains((stitFace, otherStitFace)))
-              continue;
-            checkedPairs.Add((stitFace, otherStitFace));
-            checkedPairs.Add((otherStitFace, stitFace));
-
-            var bbox = stitFace.CalculateBoundingBox(true);
-            var otherBbox = otherStitFace.CalculateBoundingBox(true);
-            if (bbox == null || otherBbox == null)
-              continue;
-
-            // With tolerances of 0.001 and 0.002, the pair uses 0.003 for the box test,
-            // intersection and classification, and 300 for the improper check.
-            var tolerance = stitFace.Tolerance + otherStitFace.Tolerance;
-            if (!AreBoxesIntersecting(bbox.Value, otherBbox.Value, tolerance))
-              continue;
-
             var curves = new List<IwCurve>();
             stitFace.FaceIntersect(otherStitFace, tolerance, 1e-10, curves, null, null, null, null, null);
             for (int curveIdx = 0; curveIdx < curves.Count; ++curveIdx)
             {
               var curve = curves[curveIdx];
               var cc1 = new IwCurveClass(curve, curve.NaturalInterval, null, tolerance);
-              // A fresh IwCurveClass is built for each face. A defect is yielded for each curve
-              // where either classification is improper, so one pair can be reported several
-              // times.
+              // A fresh IwCurveClass is built for each face. The first curve where either
+              // classification is improper settles the pair, so it is reported at most once.
               stitFace.CurveOnClassify(false, cc1);
 
               var cc2 = new IwCurveClass(curve, curve.NaturalInterval, null, tolerance);
               otherStitFace.CurveOnClassify(false, cc2);
 
               if (IsImproperIntersection(stitFace, otherStitFace, cc1, tolerance * 100000.0) || IsImproperIntersection(stitFace, otherStitFace, cc2, tolerance * 100000.0))
+              {
                 yield return new Defect(DefectType.ImproperFaceFaceIntersection, stitFace, otherStitFace);
+                break;
+              }
             }
           }
         }
